Loading the scanner library leaves the whole process with its current directory pointing at the OnlineVerify\3rdPart folder, so any later relative path in the program silently resolves there. In the other direction, if something else moves the current directory after loading, the scanner functions run in the wrong folder.

The program's own current directory should be back in place once loading or any scanner call ends, also on failure and when calls overlap. Once loaded this way, the library should always run with its own folder as current directory. Signatures and return values stay as they are.

LoadScanZZ calls SetCurrentDirectory with the OnlineVerify\3rdPart folder so that the bare library name resolves there, then stores the handle and returns. Nothing puts the old directory back, and the comment beside the call even says that the change is process-wide and remains. A function whose job is to produce a handle therefore has a lasting side effect on every relative path in the program.

A concrete case shows the effect. Suppose the application sits in C:\App\ and the current directory is C:\Data. Today, after LoadScanZZ, the current directory is C:\App\OnlineVerify\3rdPart, so opening "out.xml" looks for C:\App\OnlineVerify\3rdPart\out.xml. With the directory restored, the same name means C:\Data\out.xml again, which is what code unrelated to scanning expects.

The obvious small fix is to restore the directory at the end of LoadScanZZ and stop there. I don't trust that on its own. The native library probably opens companion files by relative name when it initialises or scans, and today it finds them only because the directory was left behind. Restoring after the load alone could turn a tidy loader into a scanner that no longer starts.

The wrappers already have the mirror image of this problem. Each one calls its delegate in whatever directory the process happens to be in. If a file dialog moves the current directory to D:\Images between loading and FpScanNewPageSelf, the native scan runs in D:\Images today. So the library folder has to be in force around each native call, not just once at load time, and that settles both halves with one mechanism.

Another route is to load by full path and never touch the directory. That would find the main library, but anything it depends on would be searched for by different rules, and relative files opened at run time would still be missed. I keep the bare name and the directory switch, and limit how long the switch lasts.

The mechanism is a small private disposable scope used with a using statement in LoadScanZZ and in the four wrappers. A using block suits this because each wrapper returns the native result directly, and the directory must come back when the delegate throws as well. A helper taking a lambda would be shorter to call, but FpScanNewPageSelf has ref and out parameters, which a lambda cannot capture, so it would need a special case.

Overlap is the part that a plain save and restore gets wrong. Take a scan on a worker thread and a version query on another. The scan saves C:\Data and enters the library folder; the query then saves the library folder as its "previous" one. If the scan ends first, it restores C:\Data under the running query, and the query finally puts the library folder back for good. I therefore keep one shared depth count: the first scope in records the caller's directory, and only the last one out restores it. In the same sequence the scan's exit leaves the count at 1 and the directory alone, and the query's exit brings C:\Data back.

The count and the saved path change under a lock, but the lock is not held during the native call. Holding it would make a version query wait for a whole page to scan, and it would serialise calls that run freely now. The count also covers a nested call on the same thread, should the library pump messages during a scan and let a handler call another wrapper.

The HLib setter needs care. A caller can assign a handle obtained elsewhere without ever running LoadScanZZ, and such a library has no known folder here. So the folder is remembered only by LoadScanZZ, after the directory has actually been entered; until then the scope does nothing and the wrappers behave as they do now. The cleanup code passes HLib to FreeLibrary when it is nonzero, and that goes by handle, so it needs no particular directory.

Failures keep their present shape. If the 3rdPart folder is missing, SetCurrentDirectory still throws out of LoadScanZZ, and as the count is raised only after a successful switch, nothing is left unbalanced. If LoadLibrary returns zero, that zero is still stored and returned. The export lookup stays outside the scope, so a failed lookup throws before the directory is touched.

Restoring can fail too, for example when the previous directory was on a drive that has since been removed. Throwing at that point would hide the result of a page that has just been scanned, so an IOException there is swallowed and the process stays in the library folder, which is no worse than where it always ends up today.

Some limits remain, because the current directory belongs to the process. While a scan is running, other threads still see the library folder, and a directory change made by other code during that time is overwritten at the end. It also has to be checked whether any other code has come to rely on the directory left behind by LoadScanZZ, perhaps to load a sibling library by bare name, or reads the last Win32 error after it, since restoring the directory makes another system call.

A test can pin most of this without a scanner. With the folder present, the current directory after LoadScanZZ should equal the one before it, whether the handle is zero or not. With the folder absent, the exception should appear and the directory should be unchanged. With a stub library that reports its current directory, each wrapper should see the 3rdPart folder even after the test has moved elsewhere, and two overlapping calls should end in the starting directory whichever finishes first. The comment at the top of the file describes the old lasting switch, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Loads the native scanner library scanreco.dll and calls its exports through delegates bound at
- * run time. LoadScanZZ must run first: it switches the process current directory to the library
- * folder, loads the library and stores the handle in the static hLib that every other call uses.
+ * run time. LoadScanZZ must run first: it loads the library from the library folder and stores the
+ * handle in the static hLib that every other call uses. The process current directory points at
+ * that folder only while the library is being loaded or one of its exports is running; after that
+ * the directory the program had before is put back.
  * Each wrapper then looks up its export by name through Invoke, turns the address into the
  * matching private delegate type and calls it. FpScannerInitializeSelf has to succeed before pages
  * are scanned with FpScanNewPageSelf, and FpScannerTerminateSelf ends the session.
@@ -47,12 +49,79 @@
         public static System.IntPtr LoadScanZZ()
         {
             //设置动态链接库的地址
-            System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory + "OnlineVerify\\3rdPart");
-            // The current directory was just pointed at the OnlineVerify\3rdPart folder so that
-            // the bare file name resolves there; the change is process-wide and remains after this
-            // call.
-            hLib = OV_ZZ_TaxEncode.LoadLibrary(@"scanreco.dll");
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "OnlineVerify\\3rdPart";
+            // The current directory points at the OnlineVerify\3rdPart folder inside this block so
+            // that the bare file name resolves there.
+            using (new LibraryFolderScope(folder))
+            {
+                libFolder = folder;
+                hLib = OV_ZZ_TaxEncode.LoadLibrary(@"scanreco.dll");
+            }
             return hLib;
+        }
+
+        /// <summary>
+        /// Folder the native calls run in; it stays null until LoadScanZZ has entered it, and the
+        /// calls then leave the current directory alone.
+        /// </summary>
+        private static string libFolder;
+
+        // Shared by all open scopes and guarded by folderLock.
+        private static readonly object folderLock = new object();
+        private static string callerFolder;
+        private static int folderDepth;
+
+        /// <summary>
+        /// Keeps the process current directory on the library folder until it is disposed. Scopes
+        /// may overlap: the first one saves the caller's directory, the last one restores it.
+        /// </summary>
+        private sealed class LibraryFolderScope : IDisposable
+        {
+            private readonly bool entered;
+
+            public LibraryFolderScope(string folder)
+            {
+                if (folder == null)
+                {
+                    return;
+                }
+                lock (folderLock)
+                {
+                    if (folderDepth == 0)
+                    {
+                        callerFolder = Directory.GetCurrentDirectory();
+                    }
+                    Directory.SetCurrentDirectory(folder);
+                    // Counted only after the switch, so a missing folder leaves the count as it was.
+                    folderDepth++;
+                }
+                entered = true;
+            }
+
+            public void Dispose()
+            {
+                if (!entered)
+                {
+                    return;
+                }
+                lock (folderLock)
+                {
+                    folderDepth--;
+                    if (folderDepth > 0)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        Directory.SetCurrentDirectory(callerFolder);
+                    }
+                    catch (IOException)
+                    {
+                        // The old directory is gone; staying in the library folder must not hide
+                        // the result of the native call.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +133,10 @@
         {
             FpScannerTerminate d = (FpScannerTerminate)Invoke("FpScannerTerminate", typeof(FpScannerTerminate));
             // Argument 0 is passed as wAction; a return of 0 means success.
-            return d(0);
+            using (new LibraryFolderScope(libFolder))
+            {
+                return d(0);
+            }
         }
 
         /// <summary>
@@ -76,7 +148,10 @@
         {
             FpGetVersion d = (FpGetVersion)OV_ZZ_ScanInterface.Invoke("FpGetVersion", typeof(FpGetVersion));
             // The version query passes the fixed company code and intScannerType_Lnsoft.
-            return d(cstCompanyCode_Lnsoft, intScannerType_Lnsoft);
+            using (new LibraryFolderScope(libFolder))
+            {
+                return d(cstCompanyCode_Lnsoft, intScannerType_Lnsoft);
+            }
         }
 
         /// <summary>
@@ -87,7 +162,10 @@
         public static int FpScannerInitializeSelf()
         {
             FpScannerInitialize d = (FpScannerInitialize)OV_ZZ_ScanInterface.Invoke("FpScannerInitialize", typeof(FpScannerInitialize));
-            return d();
+            using (new LibraryFolderScope(libFolder))
+            {
+                return d();
+            }
         }
         /// <summary>
         /// 委托函数 FpScanNewPage 功能如下
@@ -104,7 +182,10 @@
             FpScanNewPage d = (FpScanNewPage)OV_ZZ_ScanInterface.Invoke("FpScanNewPage", typeof(FpScanNewPage));
             // The buffers are passed by reference so the library fills the caller's structures;
             // isBarCode comes back as 1 when barcode data was read.
-            return d(ref lpFpBuffer, ref lpExBuffer, out isBarCode, Multistream);
+            using (new LibraryFolderScope(libFolder))
+            {
+                return d(ref lpFpBuffer, ref lpExBuffer, out isBarCode, Multistream);
+            }
         }
 
         /// <summary>
